When updating a document fails and undoing the transaction fails as well, the caller receives only the undo error, and the reason the update failed is lost. The original failure should always reach the caller, with the rollback problem still discoverable from it.

DataPortal_Execute runs ExecuteCommand and Commit inside a try, and its catch calls tr.Rollback() followed by a bare throw. That works only while Rollback succeeds. Rollback can throw too, typically when the connection has dropped or the transaction has already ended. In that case control never reaches the throw, and the exception leaving the catch is the one from Rollback. The comment promising that any exception is rethrown to the caller is then wrong, and so is the summary on UpdateDocument, which says the transaction has been rolled back.

I want the first exception to win, so Rollback gets its own try inside the catch, and the outer throw stays bare to keep the type and stack trace. Wrapping both errors in a new exception would keep both, but it would change the type that leaves this method even for ordinary failures, or else make it depend on whether the rollback worked. Dropping the rollback error silently would hide a useful clue, so its message goes into the Data dictionary of the original exception. I store the message rather than the exception object because a plain string travels safely if the data portal serializes the error.

Take a SqlException for a lost connection out of ExecuteCommand, followed by an InvalidOperationException out of Rollback. Today the InvalidOperationException leaves the method and the SqlException is gone. Afterwards the SqlException leaves, with the other message under the RollbackError key. If the procedure raises an error and Rollback succeeds, the same SqlException leaves in both cases and no such entry is set.

Carrying on after a failed rollback is acceptable because the using block disposes the connection right away, and Commit has not completed. A failure inside Commit itself takes the same path, and there the server's outcome may be uncertain, so both comments should avoid promising a completed rollback. A test should pin down the double failure: the first exception's type survives and the rollback message is present.

@@ -20,8 +20,9 @@
         private int DocumentID = 0;
 
         /// <summary>
-        /// Returns nothing. A failure in the procedure surfaces as an exception after the
-        /// transaction has been rolled back.
+        /// Returns nothing. A failure in the procedure surfaces as an exception after a rollback
+        /// has been attempted. If the rollback fails as well, its message is in the Data of that
+        /// exception under "RollbackError".
         /// </summary>
         public static void UpdateDocument(int documentid, string purchasetype, string cardnumber, bool mfgcreditapproved, string authcode)
         {
@@ -52,17 +53,25 @@
             using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
-                // Commit runs only when ExecuteCommand completes. Any exception rolls the
-                // transaction back and is rethrown unchanged to the caller.
+                // Commit runs only when ExecuteCommand completes. Any exception triggers a rollback
+                // and is rethrown to the caller. A failing rollback is only noted in the Data of
+                // that exception, so it cannot hide the original cause.
                 SqlTransaction tr = cn.BeginTransaction();
                 try
                 {
                     ExecuteCommand(tr);
                     tr.Commit();
                 }
-                catch
+                catch (Exception ex)
                 {
-                    tr.Rollback();
+                    try
+                    {
+                        tr.Rollback();
+                    }
+                    catch (Exception rollbackError)
+                    {
+                        ex.Data["RollbackError"] = rollbackError.Message;
+                    }
                     throw;
                 }
             }
